The heist tests follow one narrow path through the level. The full run always robs the three spots in the same order, a loaded car is never taken into a goal that is not its own, and nothing checks the compass between two robberies. The money test stops at the second delivery and never tries a civilian death with no loot left. A regression in any of these would pass unnoticed. Cover them, in every robbery order, and let the healing and extra life checks run as a case of their own. Keep every existing check.

The full-run test is where most of the heist rules come together, so I start there. Its loop counts i from 0 to 2, enters Spots[i], then Spots[(i + 1) % 3] with the crew aboard, then Goals[i]. It checks that the goal is unchanged, that the bag count equals i, and that the goal empties the car. After the loop it expects three bags, the HIGHWAY target and a blue arrow.

The gap I care about most is the wrong goal. With i at 0 the car goes to the first spot, to the second spot, and then straight to Goals[0]. At no point in that loop does a loaded car enter a goal belonging to another spot. If the game accepted the crew at any goal at all, every assertion there would still hold, because the only goal visited is always the right one.

Under the new lines the same first robbery visits Spots[1], Goals[1], Spots[2] and Goals[2] before Goals[0]. A game that takes the crew at any goal would empty the car at Goals[1], and the assertion that the car is still populated would fail right there. The same walk also visits both other spots, where today only the next one in the row is tried, so the existing check becomes stricter as well.

The second gap is order. The present loop can only rob 0, 1, 2. A rule that happened to depend on that sequence, for instance a goal chosen by the number of bags and not by the spot robbed, would be right for i = 0, 1 and 2 and wrong for anything else. Starting with index 2, such a game would set Goals[0] while the test expects Goals[2]. There are only six orders of three spots, so I run all of them as inline data instead of picking a favourite or shuffling at random. A random order would make a failure hard to repeat.

The third gap is the compass between robberies. The present lines read the arrow only after all three bags are in. At the top of each round I want to wait 30 frames, the same wait the test already allows before the compass shows HIGHWAY, then expect a red arrow and a spot name on the screen that belongs to a spot not yet robbed. For the order 2, 0, 1, the second round accepts Spots[0] or Spots[1] and rejects Spots[2].

I deliberately do not say which of the remaining spots should be named. It is probably the nearest one, but distances from each goal are a matter of level layout, and nothing in this loop states them. Requiring exactly one spot name, followed by a newline, out of those still to be robbed pins the rule without pinning the map. That a red arrow comes back after a delivery is my inference from red being the colour for a robbery still to do, and the first run has to confirm it.

Robbing, delivering and going astray are now needed in several tests, so they deserve small helpers next to DriveInto. Robbing checks that the car was empty before, is populated after, and that the goal has the matching index. Delivering checks that the car is empty and that the count rises by exactly one. Going astray checks crew, goal and count after each single place, so a failure points to the first place that went wrong and not to the end of a tour.

I could have added one extra DriveInto to a wrong goal inside the existing loop and left it at that. It would cover a third of the matter and leave the order fixed. Writing the checks into helpers costs more lines once, but then the money test and the healing test get the same strictness from one call each.

The healing and extra life section sits at the end of the full run. Once that test runs six times, repeating the perk activation and the two hits of 99 six times tells nothing new, since they concern the state after the getaway and not the order that led to it. I cut the method there. The new case makes its three deliveries in plain order, waits the same 30 frames, and then continues with the existing statements unchanged, so none of those checks is lost and a failure there gets its own name.

The money test has two loose ends. The first is the civilian death: $30 of loot drops to $0, but one death cannot tell a floor at zero from a penalty that happens to be exactly 30. A second death while the loot is already $0 can. If the penalty were subtracted without a floor, the text would no longer be $0 after it, and the following $10 would not stash as 10.

The second is loot on the way. Today $10 is picked up, taken to the bank and on to its goal, and the stash is 10. I put the detour between robbery and delivery and then check that the loot still reads $10 and the stash is still 0. This catches a wrong goal that pays out without emptying the car, which the crew check alone would miss. The delivery afterwards must still give 10, so the detour may not eat the money either.

The third delivery is the remaining piece. The second $10 counts 1.5 times, making 25, and the test ends there. I add $20 and the third spot. I do not know the third multiplier from these lines, so I read it from strMultiplier after the second delivery, drop the leading x and expect 25 plus 20 times that number. If it reads x2 the stash must be 65; if it reads x1.75 it must be 60. The player is thus paid what the display promises.

Parsing that text needs the invariant culture, because a decimal point would be misread on a machine set to a decimal comma; that is the one new import. Should the game show a rounded multiplier, the assertion would compare against the rounded figure, and that has to be checked on the first run. I leave the total reward at its existing check of 25 after two deliveries, since a complete run might add something to it and I would only be guessing.

What has to hold in the end is simple to state: with the crew aboard only one place in the level changes anything, whatever has been robbed before. The tests should pin that after each single place visited, for all six orders, together with the compass, the floor under the loot and the worth of the last bag. No game code is touched, and DriveInto keeps its signature and its wait of 3 frames.

@@ -1,4 +1,5 @@
 // Heists: robbery spots, the crew, the compass, the getaway goal, the money and the special tasks.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,50 @@
     {
         car.position = GameObject.Find(place).transform.position;
         Play.Keys("wait 3");
+    }
+
+    /// <summary>
+    /// Robs Spots[i] with an empty car: the crew is aboard and Goals[i] is the heist goal.
+    /// </summary>
+    static void Rob(Transform car, int i)
+    {
+        GameManager gm = GameManager.Instance;
+        Assert.False(gm.playerCarPopulated);
+        DriveInto(car, Spots[i]);
+        Assert.True(gm.playerCarPopulated);
+        Assert.Equal(Goals[i], gm.heistGoal.name);
+    }
+
+    /// <summary>
+    /// Takes the crew to Goals[i]: the car is empty and exactly one more bag counts.
+    /// </summary>
+    static void Deliver(Transform car, int i)
+    {
+        GameManager gm = GameManager.Instance;
+        int bags = gm.getCurrentMoneyBags();
+        DriveInto(car, Goals[i]);
+        Assert.False(gm.playerCarPopulated);
+        Assert.Equal(bags + 1, gm.getCurrentMoneyBags());
+    }
+
+    /// <summary>
+    /// Takes the crew of Spots[i] into every other spot and goal: none of them changes anything.
+    /// </summary>
+    static void GoAstray(Transform car, int i)
+    {
+        GameManager gm = GameManager.Instance;
+        int bags = gm.getCurrentMoneyBags();
+        for (int other = 0; other < 3; other++)
+        {
+            if (other == i) continue;
+            foreach (string place in new[] { Spots[other], Goals[other] })
+            {
+                DriveInto(car, place);
+                Assert.True(gm.playerCarPopulated);
+                Assert.Equal(Goals[i], gm.heistGoal.name);
+                Assert.Equal(bags, gm.getCurrentMoneyBags());
+            }
+        }
     }
 
     [Fact]
@@ -73,23 +118,33 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void OneRobberyAtATimeAndOnlyEveryDeliveryCountsABagThenTheCompassGoesToTheExit()
-    {
-        Transform car = DrivingTests.ToLevel();
-        GameManager gm = GameManager.Instance;
-        for (int i = 0; i < 3; i++)
-        {
-            // For each spot, a second spot entered with the crew aboard leaves the goal unchanged.
-            // The bag count equals the deliveries made so far, and the goal empties the car.
-            DriveInto(car, Spots[i]);
-            // A full car robs no other spot.
-            DriveInto(car, Spots[(i + 1) % 3]);
-            Assert.Equal(Goals[i], gm.heistGoal.name);
-            Assert.Equal(i, gm.getCurrentMoneyBags());
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void OneRobberyAtATimeAndOnlyEveryDeliveryCountsABagThenTheCompassGoesToTheExit(int first, int second, int third)
+    {
+        Transform car = DrivingTests.ToLevel();
+        GameManager gm = GameManager.Instance;
+        int[] order = { first, second, third };
+        for (int done = 0; done < 3; done++)
+        {
+            // With an empty car the compass is red and names one spot, one not robbed yet.
+            Play.Keys("wait 30");
+            string[] left = order.Skip(done).Select(i => Spots[i]).ToArray();
+            string named = Spots.Single(s => Play.Screen().Contains(s + "\n"));
+            Assert.Contains(named, left);
+            Assert.Equal(Color.red, Arrow(car));
+            // A full car robs no other spot and no other goal takes its crew. The bag count equals
+            // the deliveries made so far, and only the spot's own goal empties the car.
+            Rob(car, order[done]);
+            GoAstray(car, order[done]);
+            Assert.Equal(done, gm.getCurrentMoneyBags());
             Assert.False(gm.AllBagsCollected());
-            DriveInto(car, Goals[i]);
-            Assert.False(gm.playerCarPopulated);
+            Deliver(car, order[done]);
         }
         Assert.True(gm.AllBagsCollected());
         Assert.Equal(3, gm.getCurrentMoneyBags());
@@ -99,6 +154,19 @@
         Assert.Equal("HIGHWAY", gm.getTargetPlaceName());
         Assert.Equal(Color.blue, Arrow(car));
         Assert.Contains("0 ROBBERIES LEFT", Play.Screen());
+    }
+
+    [Fact]
+    public void TheGetawaysEndHealsTheCarToItsMaximumAndTheExtraLifeSavesItOnlyOnce()
+    {
+        Transform car = DrivingTests.ToLevel();
+        GameManager gm = GameManager.Instance;
+        for (int i = 0; i < 3; i++)
+        {
+            Rob(car, i);
+            Deliver(car, i);
+        }
+        Play.Keys("wait 30");
         // The getaway's end heals the car up to the perks' extra HP, and no longer: past the extra
         // life it can still be wrecked.
         UpgradeManager upgrades = UpgradeManager.Instance;
@@ -127,17 +195,30 @@
         Assert.Contains("$30\n", Play.Screen() + "\n");
         new GameObject("Dead").AddComponent<CivilianDeath>();
         Assert.Equal("$0", gm.strMoney());
+        // A second death finds nothing to take: the loot does not go below $0.
+        new GameObject("Dead").AddComponent<CivilianDeath>();
+        Assert.Equal("$0", gm.strMoney());
         car.SendMessage("PickedMoney", 10);
         // $10 taken to the bank's goal stashes 10. The next $10, delivered as the second bag at
         // 1.5 times, adds 15: 10 + 15 = 25, which is also the total reward.
-        DriveInto(car, Spots[1]);
-        DriveInto(car, Goals[1]);
+        Rob(car, 1);
+        // The other spots and goals neither take the loot nor stash it.
+        GoAstray(car, 1);
+        Assert.Equal("$10", gm.strMoney());
+        Assert.Equal(0, gm.getStashMoney());
+        Deliver(car, 1);
         Assert.Equal(10, gm.getStashMoney());
         car.SendMessage("PickedMoney", 10);
-        DriveInto(car, Spots[0]);
-        DriveInto(car, Goals[0]);
+        Rob(car, 0);
+        Deliver(car, 0);
         Assert.Equal(25, gm.getStashMoney());
         Assert.Equal(25, gm.getTotalReward());
+        // The third bag's $20 count as often as the multiplier shown before it promises.
+        float shown = float.Parse(gm.strMultiplier().Substring(1), CultureInfo.InvariantCulture);
+        car.SendMessage("PickedMoney", 20);
+        Rob(car, 2);
+        Deliver(car, 2);
+        Assert.Equal(25 + Mathf.RoundToInt(20 * shown), gm.getStashMoney());
     }
 
     [Fact]
